The building upgrade panel always shows its accept button, even when the camp cannot pay. The missing amounts turn red, but pressing the button then does nothing except play the click sound. There is no message, and the panel stays open, so it looks broken.

The accept button should appear only when the camp can cover every cost. That check must use the same architect discount as the one applied on pressing, so the visible button and the actual outcome always agree. In test mode the button should stay available, as it does now.

Today RefreshUpgradeBuildingCosts does four things. It hides all twelve cost children under child 2 and resets the six amount texts to white. It then unconditionally calls SetActive(true) on child 3, the accept button. The comment there says affordability is enforced only when the button is pressed. After that, each resource column with a positive table value gets its icon and its architect-adjusted amount, which is shown in red when the camp's stock is below it. The player can therefore see red numbers and still have a live button.

PressUpgradeBuildingButton does its own work. It reads the six costs for currentEncampmentBuildingOpen and, if the group has an architect, applies the "nonzero minus 2, floor 1" rule. It then compares every stock getter on the Location against those numbers in one long && chain with "|| isTestMode" at the end. If the chain fails, the click sound has already played and nothing else happens.

The fix I want is that the button's visibility comes from exactly the same yes/no test the press handler uses. If I only tracked a local flag inside the six red branches of the refresh method, it would mostly work. It would still be a second, parallel implementation of the affordability test. The display blocks guard with "> 0" while the press handler guards with "!= 0", and the two could drift.

So I will pull the decision into one place. GetUpgradeBuildingCost takes a building number, a resource column from 0 to 5 and whether there is an architect, and returns the adjusted cost. A zero cost stays zero. A nonzero cost drops by 2 and is clamped to at least 1, which is the rule the press handler applies today. CanAffordUpgradeBuilding works out hasArchitect from mapGenerator.selectedCharacterGroup the same way the existing code does. It takes the Location from auxCurrentLocation and compares each of the six getters against GetUpgradeBuildingCost with ">=". It does not look at isTestMode; both callers add "|| isTestMode" themselves, so the helper answers one plain question.

In the press handler, the six local cost variables, the architect block and the long condition go away. In their place come buildingNumber and a condition of CanAffordUpgradeBuilding(buildingNumber) || isTestMode. Operator precedence used to make the trailing "|| isTestMode" bypass the entire && chain. Now that is explicit, and the behaviour is identical. The body of the if stays as it is: the second cost computation, SpendResourcesByCost, the three upgrade flags and the refreshes. I am deliberately not rewriting the woodCost2 block to use the helper here. That would be a larger reshaping of the spend path than this feature needs. Its comment has to change, though, because it says the rule is "the same as above" and there is no longer an architect block above it. It will now point at GetUpgradeBuildingCost as the check's copy of the rule, and it keeps the warning that display, check and spend must change together.

In the refresh method, the unconditional SetActive(true) moves to the very end, and its comment goes. By then every red mark has been decided. The new call is SetActive(CanAffordUpgradeBuilding(buildingNumber) || isTestMode). Putting it last keeps the order readable: hide everything, reset colours, set the header, lay out the costs, then decide the button. The old comment claiming the method always re-enables the button and that affordability is enforced only on press is now false, so it goes. The summary of the method gains a sentence saying the button is shown only when every cost is covered or test mode is on.

Why hide the button rather than disable it? The existing code only ever toggles child 3 with SetActive, and the Spanish comment "Se muestra el botón de aceptar" reads like a show/hide convention. I have no evidence of a Button component I could safely set interactable on. SetActive is already used on that exact child, so it is the safe choice. Hiding also fits the existing layout: the red amounts already explain why.

A worked example helps. Say building 3 has a wood cost of 5 and zeros elsewhere, the group has an architect, and the camp holds 2 wood. Today the refresh shows "3" in red with the button visible, and pressing compares 2 >= 3, fails and does nothing. With the change, the refresh shows the same red "3", CanAffordUpgradeBuilding also compares 2 >= 3, and the button is hidden. With 3 wood, the text is white, the button appears, and pressing passes the same test and spends 3.

A second example: a column with base cost 1 and an architect. The display path reduces it to -1 and clamps it to 1. GetUpgradeBuildingCost does 1 != 0, then -1, then clamps to 1, so both agree on 1. With a base cost of 0, the display hides the column and the helper returns 0, which any stock of zero or more satisfies. That matches the old "zero costs pass for any stock" behaviour.

One edge case remains. A negative table value would be hidden by the display's "> 0" guard, but the "!= 0" rule would still charge 1 with an architect. Without an architect it would stay negative and pass. That asymmetry already exists in the press handler, and I keep it unchanged. Table costs are presumably never negative, as the existing wood-block comment assumes.

Test mode deserves a thought. Before, the button was always visible, so a tester could press it regardless of stock. Now it is visible whenever isTestMode is true, so test mode loses nothing. When test mode is off and resources are short, the press handler still refuses. That keeps the action safe if the panel was not refreshed after stock changed.

CanAffordUpgradeBuilding dereferences selectedCharacterGroup and auxCurrentLocation exactly as the refresh method already does. The existing note that this throws when the panel opens without a selected group still holds, and I add no new assumption. It calls GetComponent<Location>() once and keeps the result in a local. That is purely for readability of the six comparisons.

A test should pin down a few cases. First, a short resource with and without an architect: the button must be hidden exactly when pressing would do nothing. Second, with test mode on the button must be visible even with empty stock. Third, the boundary where stock equals the adjusted cost must show the button and let the press spend. Finally, a base cost of 2 with an architect must be treated as 1 on both paths.

Nothing else visible to other code changes. GetUpgradeBuildingName, which the encampment code calls for buildings 3, 8 and 15, and GetUpgradeBuildingDesc are untouched. The public PressUpgradeBuilding, PressUpgradeBuildingButton and OnClick_BuildStuff keep their signatures and effects, apart from the intended change in button visibility.

@@ -186,7 +186,8 @@
     /// buildingsUpgradeCost. Columns 0 to 5 are wood, construction materials, tools, mechanic
     /// pieces, circuits and advanced tools. Column k drives icon child 2k and amount child 2k+1
     /// under child 2, and uses resourceIconSprites[k]. Amounts the camp cannot cover are shown in
-    /// red. The costs are only displayed here; nothing is spent.
+    /// red. The costs are only displayed here; nothing is spent. The accept button is shown only
+    /// when every adjusted cost is covered or test mode is on.
     /// </summary>
     private void RefreshUpgradeBuildingCosts(int buildingNumber) // Actualiza los costos de la construcción del edificio
     {
@@ -217,10 +218,6 @@
         EncampmentUpgradeBuildingPanel.transform.GetChild(2).GetChild(9).GetComponent<Text>().color = new Color(1, 1, 1);
         EncampmentUpgradeBuildingPanel.transform.GetChild(2).GetChild(11).GetComponent<Text>().color = new Color(1, 1, 1);
 
-        // This method always re-enables the accept button, even when resources are short.
-        // Affordability is enforced only when the button is pressed.
-        EncampmentUpgradeBuildingPanel.transform.GetChild(3).gameObject.SetActive(true); // Se muestra el botón de aceptar
-
         // These defaults match language 0, so any other language value gets these same strings.
         string costText = "Cost";
         string costWithArchitectText = "消耗（有建筑师）";
@@ -411,6 +408,50 @@
                 EncampmentUpgradeBuildingPanel.transform.GetChild(2).GetChild(11).GetComponent<Text>().color = new Color(1, 0, 0); // Se muestra de rojo
             }
         }
+
+        // The accept button is shown only when the camp can pay every adjusted cost, using the
+        // same test as PressUpgradeBuildingButton. Test mode keeps it visible, as it skips the check.
+        EncampmentUpgradeBuildingPanel.transform.GetChild(3).gameObject.SetActive(CanAffordUpgradeBuilding(buildingNumber) || isTestMode); // Se muestra el botón de aceptar si se puede pagar
+    }
+
+    /// <summary>
+    /// Returns the upgrade cost of one resource column (0 to 5) of buildingsUpgradeCost for
+    /// buildingNumber. With an architect, a nonzero cost drops by 2 with a floor of 1, while a
+    /// zero cost stays zero so an unneeded resource never becomes a cost of 1.
+    /// </summary>
+    private int GetUpgradeBuildingCost(int buildingNumber, int resource, bool hasArchitect) // Obtiene el costo de un recurso de la mejora
+    {
+        int cost = buildingsUpgradeCost[buildingNumber, resource]; // Costo base
+
+        if (hasArchitect && cost != 0) // Si hay un arquitecto en el grupo y el costo no es 0
+        {
+            cost -= 2; // Se reduce el costo en 2
+
+            if (cost <= 0) // Si el costo es menor o igual a 0
+            {
+                cost = 1; // El costo será 1
+            }
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Returns true when the current camp covers every architect-adjusted upgrade cost of
+    /// buildingNumber. Zero costs pass for any stock. Test mode is not considered here; callers
+    /// add it themselves.
+    /// </summary>
+    private bool CanAffordUpgradeBuilding(int buildingNumber) // Indica si se cuenta con los recursos requeridos para la mejora
+    {
+        bool hasArchitect = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect(); // Si el grupo tiene un arquitecto, reduce los costos
+        Location location = auxCurrentLocation.GetComponent<Location>();
+
+        return location.GetWoodInNumber() >= GetUpgradeBuildingCost(buildingNumber, 0, hasArchitect)
+            && location.GetConstructionMaterialsNumber() >= GetUpgradeBuildingCost(buildingNumber, 1, hasArchitect)
+            && location.GetToolsNumber() >= GetUpgradeBuildingCost(buildingNumber, 2, hasArchitect)
+            && location.GetMechanicPiecesNumber() >= GetUpgradeBuildingCost(buildingNumber, 3, hasArchitect)
+            && location.GetCircuitsNumber() >= GetUpgradeBuildingCost(buildingNumber, 4, hasArchitect)
+            && location.GetAdvancedToolsNumber() >= GetUpgradeBuildingCost(buildingNumber, 5, hasArchitect);
     }
 
     /// <summary>
@@ -422,92 +463,20 @@
         soundClickSelect.Play(); // Sonido
 
         int buildingNumber = currentEncampmentBuildingOpen;
-        int woodCost = buildingsUpgradeCost[buildingNumber, 0]; // Costo de madera
-        int constructionMaterialsCost = buildingsUpgradeCost[buildingNumber, 1]; // Costo de Materiales de Construcción
-        int toolsCost = buildingsUpgradeCost[buildingNumber, 2]; // Costo de Herramientas
-        int mechanicPiecesCost = buildingsUpgradeCost[buildingNumber, 3]; // Costo de Piezas Mecánicas
-        int circuitsCost = buildingsUpgradeCost[buildingNumber, 4]; // Costo de Circuitos
-        int advancedToolsCost = buildingsUpgradeCost[buildingNumber, 5]; // Costo de Herramientas Avanzadas
-
-        if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().HasArchitect()) // Si el grupo tiene un arquitecto, reduce los costos
-        {
-            // Zero costs are left at zero, so a resource the upgrade does not need never becomes a
-            // cost of 1. Nonzero costs drop by 2 with a floor of 1: 5 becomes 3, while 2 or 1 both
-            // become 1.
-            if (woodCost != 0) // Si el costo no es 0
-            {
-                woodCost -= 2; // Se reduce el costo de madera en 2
-
-                if (woodCost <= 0) // Si el costo es menor o igual a 0
-                {
-                    woodCost = 1; // El costo será 1
-                }
-            }
-
-            if (constructionMaterialsCost != 0) // Si el costo no es 0
-            {
-                constructionMaterialsCost -= 2; // Se reduce el costo de Materiales de Construcción en 2
-
-                if (constructionMaterialsCost <= 0) // Si el costo es menor o igual a 0
-                {
-                    constructionMaterialsCost = 1; // El costo será 1
-                }
-            }
-
-            if (toolsCost != 0) // Si el costo no es 0
-            {
-                toolsCost -= 2; // Se reduce el costo de Herramientas en 2
-
-                if (toolsCost <= 0) // Si el costo es menor o igual a 0
-                {
-                    toolsCost = 1; // El costo será 1
-                }
-            }
-
-            if (mechanicPiecesCost != 0) // Si el costo no es 0
-            {
-                mechanicPiecesCost -= 2; // Se reduce el costo de Piezas Mecánicas en 2
-
-                if (mechanicPiecesCost <= 0) // Si el costo es menor o igual a 0
-                {
-                    mechanicPiecesCost = 1; // El costo será 1
-                }
-            }
-
-            if (circuitsCost != 0) // Si el costo no es 0
-            {
-                circuitsCost -= 2; // Se reduce el costo de Circuitos en 2
-
-                if (circuitsCost <= 0) // Si el costo es menor o igual a 0
-                {
-                    circuitsCost = 1; // El costo será 1
-                }
-            }
-
-            if (advancedToolsCost != 0) // Si el costo no es 0
-            {
-                advancedToolsCost -= 2; // Se reduce el costo de Herramientas Avanzadas en 2
-
-                if (advancedToolsCost <= 0) // Si el costo es menor o igual a 0
-                {
-                    advancedToolsCost = 1; // El costo será 1
-                }
-            }
-        }
-
-        // Upgrade goes ahead when every resource covers its architect-adjusted cost. Zero costs
-        // pass for any stock because stock >= 0 is required. The trailing "|| isTestMode" binds
-        // looser than the chain of &&, so test mode bypasses every resource check at once. When
-        // the check fails nothing happens beyond the click sound: no message, and the panel stays
-        // open.
-        if (auxCurrentLocation.GetComponent<Location>().GetWoodInNumber() >= woodCost && auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber() >= constructionMaterialsCost && auxCurrentLocation.GetComponent<Location>().GetToolsNumber() >= toolsCost && auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber() >= mechanicPiecesCost && auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber() >= circuitsCost && auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber() >= advancedToolsCost || isTestMode) // Si se cuenta con la cantidad de recursos requerida o está en modod de prueba
+
+        // Upgrade goes ahead when every resource covers its architect-adjusted cost, using the
+        // same test that decides whether the accept button is shown. Test mode bypasses every
+        // resource check at once. The button is normally hidden when this fails, but the check is
+        // kept in case the panel was not refreshed; then nothing happens beyond the click sound.
+        if (CanAffordUpgradeBuilding(buildingNumber) || isTestMode) // Si se cuenta con la cantidad de recursos requerida o está en modo de prueba
         {
             EncampmentBuildingsInformation.SetActive(true);
 
-            // Costs are recomputed from the table with the same architect rule as above, so the
-            // amounts spent equal the amounts checked. Any change to the discount must be made in
-            // all three places (display, check, spend) or the player may be charged more than was
-            // shown or checked.
+            // Costs are recomputed from the table with the same architect rule used by
+            // GetUpgradeBuildingCost for the check, so the amounts spent equal the amounts checked.
+            // Any change to the discount must be made in all three places (display,
+            // GetUpgradeBuildingCost, spend) or the player may be charged more than was shown or
+            // checked.
             int woodCost2 = buildingsUpgradeCost[buildingNumber, 0]; // Costo de madera
             int constructionMaterialsCost2 = buildingsUpgradeCost[buildingNumber, 1]; // Costo de Materiales de Construcción
             int toolsCost2 = buildingsUpgradeCost[buildingNumber, 2]; // Costo de Herramientas
